The dialog can only be answered by tapping its buttons. On Android the hardware back button does nothing while a dialog is up, and on desktop Escape and Enter are ignored, which feels broken for a modal prompt. Escape or back should pick the dialog's cancel option, and Return or keypad Enter its confirm option. When only one button is shown, both keys pick it. When no button is shown, the keys do nothing. Which of two buttons counts as cancel should be settable per prefab, and the shortcuts should be switchable off. Once a choice is made, later taps and keys must be ignored so a choice is never reported twice.

Today the only way to answer a dialog is through `LeftButtonTapped` or `RightButtonTapped`. Each calls `dismiss()` and then `stub.InvokeSelection` with 0 or 1. `Update` has an empty body, so the controller never looks at the keyboard. On Android, Unity's legacy input reports the back button as `KeyCode.Escape`, so pressing back over a dialog does nothing. That is the gap I want to close.

The natural place for the keys is `Update`. It already exists and runs every frame on the dialog object. I read `Input.GetKeyDown(KeyCode.Escape)` for cancel and `KeyCode.Return` or `KeyCode.KeypadEnter` for confirm. `UnityEngine` is already imported, so nothing new is needed. I put Escape first and the confirm keys in an `else if`. That way a frame with both pressed gives one answer, not two.

The harder question is which option each key means. `LoadStub` already splits into three cases by comparing `stub.leftOption` and `stub.rightOption` against `string.Empty`: neither present, right missing, or left missing. In the last two it hides one button and centres the other. I could add key bookkeeping to each branch. But a separate block after the chain, before the `stub.modelPath` check, is easier to read. It also covers the fourth case the chain never names, where both options are present. That block uses the same `string.Empty` comparisons as the chain, so a null option counts as present in both places, and the keys always agree with which buttons are visible.

I store the result in two private ints, `cancelSelection` and `confirmSelection`, with -1 meaning "no option". With both buttons shown, the cancel index comes from a new inspector field `cancelOption`. It defaults to 0, the left button, and the confirm index is the other one. I treat any value except 1 as 0, so a wrong number typed in the inspector cannot send an index like 5 to `InvokeSelection`. With only the left option, both indices are 0. With only the right option, both are 1. The dialog's single button is then what either key means, which matches what the user sees. With no options, both are -1 and `Update` ignores the keys.

I keep that last case on purpose. A dialog with no buttons is probably a blocking notice that some other code closes through `NavController`, which calls `activeDlgCont.dismiss()` on the active dialog. Letting back close it would call `InvokeSelection` with an index the stub never offered. So no buttons means no keyboard dismissal either.

A second field, `keyboardShortcuts`, defaults to true and lets a prefab turn the whole thing off. That is useful for a dialog that must not be skipped by an accidental back press. Existing prefabs, including the `DialogWS` prefab built in the example scene, get the serialized defaults: shortcuts on, cancel on the left.

Adding a second input path exposes a problem the tap path already has. Nothing stops a second selection while the dialog animates away for the 1/6 second in `WaitThenDestroy`. Today a double tap on the left button calls `dismiss()` twice. That starts two coroutines, calls `NavController.DequeueDialog()` twice, and calls `stub.InvokeSelection(0)` twice. With keys added, a tap followed by Escape inside that window would report two different answers. So I add a `dismissing` flag and route both tap handlers through one private `SelectOption(int)`. It returns early when the flag is set, and otherwise calls `dismiss()` and then `stub.InvokeSelection(index)`, in the same order as today. The comment about the callback running while the dialog still exists moves into that method, where it stays true.

The flag is set inside `dismiss()`, not inside `SelectOption`. That way a dismiss started by `NavController` also stops later taps and keys from choosing an option on a dialog that is already leaving. I do not make `dismiss()` return early on a second call. `NavController` calls it directly, and I am not changing what that call does, only what input does afterwards. `Update` also returns early while `dismissing` is true, so no key is read during the fade-out.

`Update` also checks that `stub` is not null. `NavController` calls `LoadStub` right after getting the component, so normally the stub is set before the first frame. The check only matters if the prefab is placed in a scene without a stub. Then a key press would otherwise fail on `stub.InvokeSelection`.

One thing still to check is whether two dialogs can be alive at once. `NavController` keeps a queue and seems to show one dialog at a time, dequeuing only in `WaitThenDestroy`. If so, one Escape press reaches only the visible dialog. If dialogs could stack, every live controller would answer the same key press. That would need a "topmost only" rule, which I am not adding now.

Two examples. First, a stub with leftOption "Cancel", rightOption "OK" and the default `cancelOption` of 0. Today Escape and Return do nothing. With the new lines Escape calls `InvokeSelection(0)`, Return calls `InvokeSelection(1)`, and either starts the same "woosh" and fade-out as a tap. Second, a stub with leftOption "OK" and an empty rightOption. The left button is centred as before, and both Escape and Return now call `InvokeSelection(0)`. Tapping left twice quickly gives two `InvokeSelection(0)` calls and two dequeues today, but exactly one of each with the new lines.

The header comment at the top of the file describes how a dialog is answered and dismissed. It now has to mention the keys and the single-answer rule, so I update it. The tap handlers keep their public names and signatures, because the buttons in the prefab are probably wired to them by name. `dismiss()` and `LoadStub` keep theirs as well, since `NavController` calls both.

A test should cover the mapping for all four option combinations: both present with `cancelOption` 0 and 1, left only, right only, and neither. It should confirm that neither present leaves both indices at -1. It should check that a second `LeftButtonTapped` after the first reaches `InvokeSelection` only once. It should check that after `dismiss()` is called from outside, a tap no longer reaches the stub. And it should check that turning `keyboardShortcuts` off leaves taps working exactly as before.

@@ -2,7 +2,9 @@
  * Shows one dialog prefab from a DlgStub: it fills the labels, hides or centres the buttons, and
  * can add a model scaled by its path prefix. A button tap starts the dismiss animations, calls the
  * stub's selection, and then after 1/6 second removes the dialog from NavController's queue and
- * destroys it.
+ * destroys it. Escape (the Android back button) picks the cancel option and Return picks the
+ * confirm option in the same way. Only the first choice counts; once the dialog starts to dismiss,
+ * further taps and keys are ignored.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,17 @@
 	private Animator bgAnimator;
 	private Animator panelAnimator;
 
+	// Escape (the Android back button) picks the cancel option and Return or keypad Enter picks the
+	// confirm option.
+	public bool keyboardShortcuts = true;
+	// Which option Escape picks when both buttons are shown: 0 is the left button, 1 the right.
+	public int cancelOption = 0;
+
+	// Option index each key picks for the loaded stub, or -1 when the key does nothing.
+	private int cancelSelection = -1;
+	private int confirmSelection = -1;
+	private bool dismissing = false;
+
 	// Use this for initialization
 	void Start () {
 		bgAnimator = bgButton.GetComponent<Animator>();
@@ -43,6 +56,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (!keyboardShortcuts || dismissing || stub == null)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (cancelSelection >= 0)
+			{
+				SelectOption(cancelSelection);
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (confirmSelection >= 0)
+			{
+				SelectOption(confirmSelection);
+			}
+		}
 	   
 
     }
@@ -83,6 +115,31 @@
 			trans.anchorMax = new Vector2(0.5f+width/2.0f, trans.anchorMax.y);
 		}
 		
+		// The keys follow the visible buttons: with one button both keys pick it, with none they do
+		// nothing, and with two the cancel key picks cancelOption and the confirm key the other one.
+		bool hasLeft = stub.leftOption != string.Empty;
+		bool hasRight = stub.rightOption != string.Empty;
+		if( hasLeft && hasRight )
+		{
+			cancelSelection = (cancelOption == 1) ? 1 : 0;
+			confirmSelection = 1 - cancelSelection;
+		}
+		else if( hasLeft )
+		{
+			cancelSelection = 0;
+			confirmSelection = 0;
+		}
+		else if( hasRight )
+		{
+			cancelSelection = 1;
+			confirmSelection = 1;
+		}
+		else
+		{
+			cancelSelection = -1;
+			confirmSelection = -1;
+		}
+
 		if (!String.IsNullOrEmpty(stub.modelPath))
 		{
             GameObject model = Instantiate(Resources.Load("Prefabs/" + stub.modelPath)) as GameObject;
@@ -123,20 +180,37 @@
 	
 	public void LeftButtonTapped()
 	{
+		SelectOption(0);
+	}
+	
+	public void RightButtonTapped()
+	{
+		SelectOption(1);
+	}
+
+	/// <summary>
+	/// Picks an option once: starts the dismiss and passes the index to the stub. Any tap or key
+	/// that arrives after the dialog has begun to dismiss is ignored.
+	/// </summary>
+	/// <param name="index">0 for the left option, 1 for the right.</param>
+	private void SelectOption(int index)
+	{
+		if (dismissing)
+		{
+			return;
+		}
+
 		// The selection callback runs in this same call, while this dialog still exists and has
 		// not yet been dequeued.
 		dismiss();
-		stub.InvokeSelection(0);
-	}
-	
-	public void RightButtonTapped()
-	{
-		dismiss();
-		stub.InvokeSelection(1);
+		stub.InvokeSelection(index);
 	}
 	
 	public void dismiss()
 	{
+		// From here on taps and keys no longer pick an option.
+		dismissing = true;
+
 		NBSoundManager.PlaySound("woosh");
 		
 		Debug.Log("DLG dismiss()");
